Contact-form submissions reach exactly one office address, the ContactEmailId setting. When more than one person needs to see an enquiry, the only options today are a shared mailbox or forwarding rules outside the site. Please add an optional ContactCcEmailIds app setting. It should hold a list of extra addresses separated by commas or semicolons, and each of them gets a copy of the office notification. If the setting is absent or empty, the behaviour must stay exactly as it is now. The visitor's automatic reply must not change.

Today SendMail builds the office notification with a single recipient, `new MailAddress(ConfigurationManager.AppSettings["ContactEmailId"].ToString())`, then sends it. Only after that send succeeds does it call GenerateEmail to answer the visitor. Nothing in the message construction allows a second office recipient. Whoever reads ContactEmailId is therefore the only person who learns about an enquiry, and nothing the site offers changes that.

One option is to let ContactEmailId itself hold several addresses, but that setting does two jobs. GenerateEmail uses the same value as `Mail.From` for the reply to the visitor, and a list there would make `new MailAddress` throw and break the auto-reply. Changing how an existing setting is read is also risky for deployments that already rely on it. A separate, optional setting keeps ContactEmailId meaning what it means now. I am calling it ContactCcEmailIds, plural, to match the existing naming.

I put the extra addresses on CC rather than To. That way the primary office address stays the obvious addressee, and the copies are visibly copies. I do not use BCC, because staff replying from their mail client should see who else received the enquiry.

The parsing goes in a small private static helper at the end of the class, and SendMail makes one call to it right after the To address is added. The helper reads the setting through the indexer, not through `.ToString()`, so a missing key yields null instead of the NullReferenceException that the mandatory settings deliberately produce. A null or whitespace value returns at once, and the message is then identical to today's. Otherwise the value is split on commas and semicolons with empty entries removed, and each piece is trimmed and skipped if it is blank. Each remaining piece becomes a MailAddress. An address already present in To or CC is skipped, comparing the `Address` property case-insensitively with Linq's Any, so an administrator who repeats the main address does not cause a duplicate delivery.

A malformed entry makes `new MailAddress` throw a FormatException. I let that happen rather than silently dropping the entry. It matches how the method already treats a bad visitor address or a bad ContactEmailId, and it surfaces a configuration mistake instead of hiding it. Because the helper runs before `smtpClient.Send`, the exception still means nothing was sent and the reply is not attempted. I am documenting this in the SendMail summary next to the existing note about EmailID. The file header also has to change, because it states that the first message goes only to the ContactEmailId setting.

Here are two examples. With ContactCcEmailIds missing, the current code and the new code both produce a message whose To holds the ContactEmailId address and whose CC is empty, so the office copy and the reply go out as before. With ContactCcEmailIds set to two addresses separated by a semicolon and followed by a trailing comma plus a space, the current code ignores the setting entirely. The new code adds the two addresses to CC and discards the empty tail, so three people receive the notification with the subject "Quote - X" for ContactMe "Quote" and FullName "X". If one of the two entries repeats the ContactEmailId address in different letter case, it is skipped and only one CC remains.

GenerateEmail stays untouched. The reply still goes from ContactEmailId to the visitor alone, and the subject, body and send order in both methods are unchanged. The ContactUs controller probably only calls SendMail and catches nothing specific, so its behaviour depends on configuration only. The test that posts to ContactUs/SaveData keeps passing as long as the setting is absent or valid in the test configuration.

Tests for the helper should pin down several cases. A missing setting and a whitespace-only setting both add no CC. Mixed comma and semicolon separators with stray spaces produce exactly the expected addresses. A duplicate of the To address, in any letter case, is ignored. An invalid entry raises FormatException before anything is sent.

@@ -1,6 +1,8 @@
 /*
  * Sends two emails for one contact-form submission: SendMail fills EmailTemplate.html with the
- * HTML-encoded request and mails it from the visitor's address to the ContactEmailId setting, then
+ * HTML-encoded request and mails it from the visitor's address to the ContactEmailId setting,
+ * copying any addresses listed (comma or semicolon separated) in the optional ContactCcEmailIds
+ * setting, then
  * GenerateEmail sends the visitor a reply built from EmailReplayTemplate.html and the signature
  * file. Both read the SMTP host, port and credentials from app settings, and both resolve template
  * paths against the current request. The reply goes out only after the first message sends, and
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// EmailID must be a valid address, since it becomes the sender; null, empty or malformed
-        /// input makes MailAddress throw before anything is sent.
+        /// input makes MailAddress throw before anything is sent. Every entry in the optional
+        /// ContactCcEmailIds setting must also be a valid address; a malformed entry throws before
+        /// anything is sent.
         /// </summary>
         public void SendMail(Models.Complaint fileData)
         {
@@ -67,6 +71,8 @@
                 Mail.From = new MailAddress(fileData.EmailID);
                 // The ContactEmailId setting must be present, or ToString throws.
                 Mail.To.Add(new MailAddress(ConfigurationManager.AppSettings["ContactEmailId"].ToString()));
+                // Extra office recipients get a copy; the setting is optional and may be absent.
+                AddCopyRecipients(Mail, "ContactCcEmailIds");
                 Mail.IsBodyHtml = true;
                 // ContactMe "Quote" and FullName "X" give the subject "Quote - X".
                 Mail.Subject = fileData.ContactMe + " - " + fileData.FullName;
@@ -144,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds every address listed in the named app setting to the CC list of the message.
+        /// Entries may be separated by commas or semicolons; blank entries and addresses already
+        /// in To or CC are skipped. A missing or empty setting adds nothing.
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="settingName"></param>
+        private static void AddCopyRecipients(MailMessage mail, string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            foreach (string entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                MailAddress copy = new MailAddress(address);
+                bool alreadyListed = mail.To.Concat(mail.CC).Any(a => string.Equals(a.Address, copy.Address, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed)
+                {
+                    mail.CC.Add(copy);
+                }
+            }
+        }
 
     }
 }
